Once the user picks a sort direction or method in the materials list header, the chosen order does not hold. Adding a material, updating one, refreshing the fields or loading a new list only redraws the rows. New or changed materials then sit out of order until the user taps the header again. The list should keep the user's chosen sorting whenever it is redrawn.

Today the rows are sorted in one place only: the header's IndicatorClick and ItemSelected events both run ListHeader_SortingChanged. That handler calls SortItems on the MaterialsAdapter with the list's IsAscending and SelectedSortingMethod. Every other path that changes what the list shows just calls NotifyDataSetChanged on the adapter. Those paths are UpdateMaterialOnScreen, AddMaterialToJob and RefreshUIFields, and SetListDataSource builds a fresh adapter. The comment on AddMaterialToJob even says it only redraws.

Take a list sorted ascending by item code with rows A-100 and C-300. Adding B-200 and calling AddMaterialToJob shows A-100, C-300, B-200. SetListDataSource is worse: it replaces the adapter, so the whole list loses the order the header still shows. The user has to tap the header again.

I want one private helper that all these redraws share. It resorts with the list's current settings and then calls NotifyDataSetChanged. I won't reorder the data before it reaches the adapter, because the header settings live on the list and SortItems already knows how to apply them. The helper resorts only after the user has actually chosen a sorting. To track that, I keep a private flag and set it in ListHeader_SortingChanged. Without the flag, every redraw would sort by whatever default method the header starts with. That would change the row order for screens and tests that never touched the header, and SelectedSortingMethod may not even be meaningful before a choice is made. With the flag, an untouched screen behaves exactly as before. In the example above, B-200 only lands between A-100 and C-300 once the header has been used.

The header handler itself stays as it is: it sets the flag and keeps its existing single SortItems call, so its behaviour does not change. AddMaterialToJob and UpdateMaterialOnScreen switch to the helper. UpdateMaterialOnScreen matters too, because a changed quantity or warehouse can move a row when that is the sort key. RefreshUIFields still redraws once after the loop, now through the helper, so its comment stays true. SetListDataSource installs the new adapter first and then calls the helper, so the fresh rows follow the header. The comment on AddMaterialToJob has to say that it reapplies the chosen sorting. SelectItem stays correct because IndexOf walks the adapter's current Items, so it finds the row wherever sorting put it. The same holds for ListMaterials_SelectedChanged, which indexes the current order.

Edge cases are an empty list, which sorts to nothing, and the flag surviving a new data source, which is intended. A test should add a material after a header sort and check that it appears in sorted position. A second test should check that without any header interaction the rows keep their given order. The existing row text check, such as "M-RESIN | Epoxy Resin | 12 of 4 kg", is unaffected because nothing is sorted unless the header is used.

@@ -122,9 +122,26 @@
             this.ScreenEvents.OnCancelPressed();
         }
 
+        // Set once the user picks a sort direction or method. Until then the rows keep the order
+        // in which they were handed to the adapter.
+        private bool IsSortingChosen { get; set; }
+
         private void ListHeader_SortingChanged(object sender, EventArgs e)
         {
+            this.IsSortingChosen = true;
             (this.ListMaterials.Adapter as MaterialsAdapter).SortItems(this.ListMaterials.IsAscending, this.ListMaterials.SelectedSortingMethod);
+        }
+
+        /// <summary>
+        /// Redraws the list. Once the user has chosen a sorting, the rows are first resorted with
+        /// the list's current settings, so new or changed materials keep the chosen order.
+        /// </summary>
+        private void RedrawMaterials()
+        {
+            var adapter = this.ListMaterials.Adapter as MaterialsAdapter;
+            if (this.IsSortingChosen)
+                adapter.SortItems(this.ListMaterials.IsAscending, this.ListMaterials.SelectedSortingMethod);
+            adapter.NotifyDataSetChanged();
         }
 
         protected override void OnResume()
@@ -221,15 +238,16 @@
 
         public void UpdateMaterialOnScreen()
         {
-            (this.ListMaterials.Adapter as MaterialsAdapter).NotifyDataSetChanged();
-        }
-
-        /// <summary>
-        /// Only redraws, so the list shows whatever the adapter's items already hold.
+            this.RedrawMaterials();
+        }
+
+        /// <summary>
+        /// Only redraws, so the list shows whatever the adapter's items already hold, resorted
+        /// first if the user has chosen a sorting.
         /// </summary>
         public void AddMaterialToJob(JobMaterial newMaterial)
         {
-            (this.ListMaterials.Adapter as MaterialsAdapter).NotifyDataSetChanged();
+            this.RedrawMaterials();
         }
 
         public void CloseScreen()
@@ -252,6 +270,8 @@
             // Kept so RefreshUIFields walks the same list that is handed to the new adapter.
             DataMaterials = dataSource;
             this.ListMaterials.Adapter = new MaterialsAdapter(this, DataMaterials, this.ListMaterials);
+            // A new adapter follows the sorting the header already shows.
+            this.RedrawMaterials();
         }
 
         public void SetInformationTextBoxes(Job job)
@@ -272,7 +292,7 @@
             {
                 RefreshUIFieldsOfMaterial(material);
             }
-            (this.ListMaterials.Adapter as MaterialsAdapter).NotifyDataSetChanged();
+            this.RedrawMaterials();
         }
 
         public void RefreshUIFieldsOfMaterial(JobMaterial material)
